The parts-list tests check sorted bars by length alone, so a table that paired the right lengths with the wrong article or quantity would still pass. They also never sort again after a bar arrives late, never switch the sort direction back, and only refuse a merge for a differing length, not a differing article. We want these cases pinned down: every line keeps its own article and quantity through sorting in both directions, and bars that do not match stay apart with their quantities and allocations untouched. A parts list with mixed-up lines leads to wrong orders.

The sorting check rests on one helper, Lengths, which casts the table's data rows to HN_PartList_LengthArticlePart and keeps only Length. Whatever the table does with the other fields is lost at that point. The assertions on the profiles table compare arrays of doubles such as 2500.46, 1800, 1200, and those arrays say nothing about which article sits on which line.

An example shows the gap. Take P1 at 2500 with quantity 2, P2 at 1200 with quantity 4 and P3 at 1800 with quantity 1, sorted ascending. Lengths gives 1200, 1800, 2500. If the table moved the lengths but left the articles and quantities in insertion order, Lengths would still give 1200, 1800, 2500 and the check would pass. Reading the same rows as quantity and article gives "4 x P2", "1 x P3", "2 x P1" for a correct table and "2 x P1", "4 x P2", "1 x P3" for the faulty one, so the two can be told apart.

I therefore want a second view of the rows beside Lengths, which I call Lines, and both should read the rows through one shared cast, Bars. I considered changing Lengths itself to return more, but the present assertions on rounded lengths are useful as they stand and rounding is a separate concern. Comparing object references against the bars passed in would be another route, but it would demand that the table stores the very same objects. That is probably an implementation detail, and a test should not freeze it.

The values need some care. If quantities rose or fell steadily with length, or articles were numbered in length order, a table sorting by the wrong field could pass by accident. With lengths 1200, 1800, 2500 the quantities run 4, 1, 2 and the articles run P2, P3, P1, so neither follows the length in either direction. I also keep all lengths distinct, because the order of equal lengths is not something the existing checks promise.

The late arrival is the second gap. A bar added after a sort and followed by another sort is an ordinary sequence, yet the present test adds its bars first and then sorts. I add P1 and P2, choose the direction, sort, then add P3 and sort again, and expect P3 in the middle. Running it for both directions also shows that SortRows respects a descending choice with a new row present, which a change of direction alone does not show. I set the direction only once there are rows, as the present test does, so the case does not depend on how an empty table reacts.

The existing test ends in the descending state, after asserting that SortInAscDirection is false. Going back to true is the natural completion: the lengths should read 1200, 1800, 2500.46 again without a separate SortRows call, just as the switch to descending takes effect by itself. Keeping the current assertions and adding the return trip after them loses nothing. A setter that only reacted to one direction would now be noticed.

Both sorting tests need a profiles table with Length as its sort column. Those three setup lines would otherwise be repeated, so I move them into ProfilesSortedByLength and let the existing test use it. The table is created from a fresh HN_PartsList each time, exactly as now, so the cases should not share rows. If sort settings were shared between instances, that would show up in the cases that rely on the default direction, but I expect them to belong to the table.

On the merging side, the present test accepts a bar of 1200.0004 with quantity 3, refuses one at 1300, and ends with a quantity of 5. Nothing there tries a different article at the same length, although merging P2 into P1 would be the worse mistake. I add a case set with P1 at 1300, P2 at 1200 and P2 at 1300, all offered to a P1 bar of 1200. I leave surface finish, description and availability out, since whether they count towards equality still has to be checked.

A false return value is not enough for a refusal. A method could add the quantity first and compare afterwards. So I give the first bar quantity 2 and "Pos 1", the other one quantity 3 and "Pos 2", and assert that all four values survive. For the accepted merge I also pin that the article stays P1 and the length stays 1200, so that a tiny difference such as 0.0004 does not leak into the line that remains.

This needs bars with allocations, while Bar always sets an empty text today. An optional last parameter with that same empty default keeps every present call meaning what it means now. The allocations test can then build its second bar in one statement instead of setting the property afterwards. Its first bar keeps its own initializer on purpose: it leaves Allocations out altogether, and passing null through the helper would be an assignment, which is a slightly different situation.

Everything here stays within the test class and uses members it already exercises, plus the theory attributes of the test library already imported. The new expectations follow from the rules the present tests state, so I expect them to hold against the current tables. If one fails, it points to a real defect in sorting or merging rather than to a new requirement.

@@ -9,14 +9,33 @@
 {
     public class PartListTests
     {
-        static HN_PartList_LengthArticlePart Bar(string article, double length, int quantity = 1)
+        static HN_PartList_LengthArticlePart Bar(string article, double length, int quantity = 1, string allocations = "")
         {
-            return new HN_PartList_LengthArticlePart { Article = article, Description = "", Length = length, Quantity = quantity, SurfaceFinish = "", Availability = "", Allocations = "" };
+            return new HN_PartList_LengthArticlePart { Article = article, Description = "", Length = length, Quantity = quantity, SurfaceFinish = "", Availability = "", Allocations = allocations };
+        }
+
+        static BRANEREN_PartList_Table ProfilesSortedByLength()
+        {
+            var tables = new HN_PartsListTablesModel(new HN_PartsList().GetTables());
+            BRANEREN_PartList_Table profiles = tables.GetTableByType(E_PartListTable.Profiles);
+            profiles.ColumnUsedToSort = "Length";
+            return profiles;
+        }
+
+        static HN_PartList_LengthArticlePart[] Bars(BRANEREN_PartList_Table table)
+        {
+            return ((IEnumerable)table.GetDataRows()).Cast<HN_PartList_LengthArticlePart>().ToArray();
         }
 
         static double[] Lengths(BRANEREN_PartList_Table table)
         {
-            return ((IEnumerable)table.GetDataRows()).Cast<HN_PartList_LengthArticlePart>().Select(p => p.Length).ToArray();
+            return Bars(table).Select(p => p.Length).ToArray();
+        }
+
+        // The table's bars as "quantity x article", in the order of its rows.
+        static string[] Lines(BRANEREN_PartList_Table table)
+        {
+            return Bars(table).Select(p => p.Quantity + " x " + p.Article).ToArray();
         }
 
         // The profiles table of a new parts list takes bars rounded to two decimals, sorted by its
@@ -24,9 +43,7 @@
         [Fact]
         public void ProfilesTableRoundsAndSortsItsBars()
         {
-            var tables = new HN_PartsListTablesModel(new HN_PartsList().GetTables());
-            BRANEREN_PartList_Table profiles = tables.GetTableByType(E_PartListTable.Profiles);
-            profiles.ColumnUsedToSort = "Length";
+            BRANEREN_PartList_Table profiles = ProfilesSortedByLength();
 
             profiles.AddRow(null, Bar("P1", 2500.456));
             profiles.AddRow(null, Bar("P2", 1200));
@@ -37,6 +54,27 @@
             profiles.SortInAscDirection = false;
             Assert.Equal(new[] { 2500.46, 1800, 1200 }, Lengths(profiles));
             Assert.False(profiles.SortInAscDirection);
+
+            profiles.SortInAscDirection = true;
+            Assert.Equal(new[] { 1200, 1800, 2500.46 }, Lengths(profiles));
+        }
+
+        // A bar added after a sort takes its place at the next one, in the chosen direction, and
+        // every line keeps its own article and quantity.
+        [Theory]
+        [InlineData(true, new[] { "4 x P2", "1 x P3", "2 x P1" })]
+        [InlineData(false, new[] { "2 x P1", "1 x P3", "4 x P2" })]
+        public void LateBarIsSortedInWithItsArticleAndQuantity(bool ascending, string[] expected)
+        {
+            BRANEREN_PartList_Table profiles = ProfilesSortedByLength();
+            profiles.AddRow(null, Bar("P1", 2500, 2));
+            profiles.AddRow(null, Bar("P2", 1200, 4));
+            profiles.SortInAscDirection = ascending;
+            profiles.SortRows();
+
+            profiles.AddRow(null, Bar("P3", 1800, 1));
+            profiles.SortRows();
+            Assert.Equal(expected, Lines(profiles));
         }
 
         // The window's short names reach the same tables; a table type that the list lacks gives null.
@@ -59,6 +97,25 @@
             Assert.True(first.TryAcumulatePart(Bar("P1", 1200.0004, 3)));
             Assert.False(first.TryAcumulatePart(Bar("P1", 1300)));
             Assert.Equal(5, first.Quantity);
+            Assert.Equal("P1", first.Article);
+            Assert.Equal(1200.0, first.Length);
+        }
+
+        // Bars that differ in article or length do not merge: both keep their quantity and allocations.
+        [Theory]
+        [InlineData("P1", 1300.0)]
+        [InlineData("P2", 1200.0)]
+        [InlineData("P2", 1300.0)]
+        public void UnequalBarsStayApart(string article, double length)
+        {
+            var first = Bar("P1", 1200, 2, "Pos 1");
+            var other = Bar(article, length, 3, "Pos 2");
+
+            Assert.False(first.TryAcumulatePart(other));
+            Assert.Equal(2, first.Quantity);
+            Assert.Equal("Pos 1", first.Allocations);
+            Assert.Equal(3, other.Quantity);
+            Assert.Equal("Pos 2", other.Allocations);
         }
 
         // The parts-list configuration's tree: a table's row unticked while another row is selected
@@ -85,8 +142,7 @@
         public void BarWithoutAllocationsTakesTheMergedOnes()
         {
             var first = new HN_PartList_LengthArticlePart { Article = "P1", Description = "", Length = 1200, SurfaceFinish = "", Availability = "" };
-            var second = Bar("P1", 1200);
-            second.Allocations = "Pos 1";
+            var second = Bar("P1", 1200, allocations: "Pos 1");
 
             Assert.True(first.TryAcumulatePart(second));
             Assert.Equal("Pos 1", first.Allocations);
